On the examination form, pressing Enter on txt_v_5_1 or txt_v_5_2 always aims at that group's first sub-option. When the sub-options are disabled because the box is not ticked, nothing happens and keyboard entry stalls there. Enter should then carry on to the next usable field: from 5_1 to 5_2, and from 5_2 to txt_v_6. When the sub-options are available, Enter should behave as it does today.

Both key handlers do one thing on Return: txt_v_5_1_KeyDown calls txt_v_5_1_Data_S1.Focus() and txt_v_5_2_KeyDown calls txt_v_5_2_Data_S1.Focus(). Neither asks whether the target can take focus. The summary of the 5_1 change handler says that unchecking the box disables mPanel_v_1, and I expect the 5_2 group to be built the same way with its own panel. In Windows Forms, Focus() on a control inside a disabled panel simply returns false and moves nothing. Leaving the box unticked is a perfectly normal answer, yet it is exactly the case where Enter goes dead and the user has to reach for the mouse or Tab.

What I want is an ordered list of destinations per box, with the first usable one winning. For 5_1 that is its own S1, then txt_v_5_2, then txt_v_6; for 5_2 it is its own S1, then txt_v_6. The field txt_v_6 is a natural exit, since a handler just above the 5_1 change handler already sends focus there. A small private helper holds the rule, so the two handlers differ only in the order they pass.

I decide on CanFocus rather than on the Checked state of the box. The change handlers probably leave the panels alone when the record may not be edited, so a box can be unticked while its sub-options are still enabled. In that state Enter reaches S1 today, and testing Checked would take that away. CanFocus also accounts for a hidden control, which Checked says nothing about. Sending a Tab keystroke as the fallback is another possibility, but it ties the destination to the designer's tab order, and these handlers exist precisely to choose the destination themselves.

Take txt_v_5_1 unticked with mPanel_v_1 disabled and txt_v_5_2 enabled. Today Return calls Focus() on S1, which fails, and focus stays on txt_v_5_1. With the helper, S1 reports CanFocus false, txt_v_5_2 reports true, and focus lands on txt_v_5_2. Pressing Return there with its own sub-options disabled leads to txt_v_6. With txt_v_5_1 ticked and the panel enabled, S1 is the first candidate that can take focus, so the result is the same as now. If no candidate is usable, the loop finishes and focus stays put, again as now.

The summaries of the two key handlers need to mention the fallback, because on their own they promise a jump to S1 every time. A test should host the control on a shown form, since CanFocus is false until the window handles exist and are visible. It should pin four cases: each box with its sub-options enabled, and each with them disabled. A further check that a key other than Return leaves focus alone is worthwhile, as that condition stays in both handlers.

@@ -25,24 +25,26 @@
     {
         /// <summary>
         /// Enter in txt_v_5_2 moves focus straight to its first sub-option txt_v_5_2_Data_S1
-        /// instead of the next control in tab order.
+        /// instead of the next control in tab order. When the sub-options cannot take focus, it
+        /// leaves the V.5 block and goes on to txt_v_6.
         /// </summary>
         private void txt_v_5_2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                txt_v_5_2_Data_S1.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same jump for the 5_1 group, to txt_v_5_1_Data_S1.
+                FocusFirstAvailable(txt_v_5_2_Data_S1, txt_v_6);
+            }
+        }
+
+        /// <summary>
+        /// Same jump for the 5_1 group, to txt_v_5_1_Data_S1. When the sub-options cannot take
+        /// focus, the next stop is txt_v_5_2, and txt_v_6 after that.
         /// </summary>
         private void txt_v_5_1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                txt_v_5_1_Data_S1.Focus();
+                FocusFirstAvailable(txt_v_5_1_Data_S1, txt_v_5_2, txt_v_6);
             }
         }
 
@@ -69,6 +71,25 @@
                 txt_v_6.Focus();
             }
         }
+
+        /// <summary>
+        /// Moves focus to the first candidate, in the given order, that can take it. When none
+        /// can, focus stays where it is.
+        /// </summary>
+        private static void FocusFirstAvailable(params Control[] candidates)
+        {
+            foreach (Control candidate in candidates)
+            {
+                // CanFocus is false for a hidden or disabled control, including one that is
+                // disabled only through its panel.
+                if (candidate.CanFocus)
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Unchecking txt_v_5_1 disables mPanel_v_1 and unticks its three sub-options S1 to S3, so
         /// a disabled panel keeps no stale ticks. Checking it again only re-enables the panel and
